Task lines can only be read from the last listing one work order at a time. Someone who wants the lines of several work orders together has to ask for each, then join the tables by hand, and the lines themselves do not say which work order they belong to.

Please allow several work order numbers to be given in one request, with all their task lines returned in a single table and each line marked with its work order. A repeated number should count once. If any number fails, return an error naming that number, not a partial table. Reading a single work order must stay as it is.

Get_WorkOrder takes a single CampWorkOrderNumber and builds its answer in a table from Tables_CreateWODetail. It works from resp, the response kept by the last List_WorkOrders call. That listing probably holds several work packages at once, so the data for many work orders is already in memory, but the only way to it is one number per call.

The awkward part shows up after the calls. The detail table ends with discrep and caction, and it has no column for the work order. While the caller holds one table per number this is harmless, because the number was the argument. Once two such tables are joined, the rows lose their origin, and nothing in the row itself brings it back.

Take the numbers "A100" and "A200", where the first has two task lines and the second has three. Today that means two calls, two result objects and two separate tables of two and three rows, none of which contains the text "A100" or "A200" in a column of its own. With the new Get_WorkOrders, one call with both numbers gives one table of five rows. The first two carry "A100" in work_order and the last three carry "A200".

I could add the work_order column to every detail table and let Get_WorkOrder fill it. That is less code, but it changes the table that present callers receive, and anything that binds all columns to a grid would probably show an extra one. So Tables_CreateWODetail takes a WithWorkOrder argument. Get_WorkOrder passes false and keeps its present columns, and only the new method passes true. The extra column goes last, so the positions of the existing ones hold in both shapes.

For the rows themselves, I let the new method call Get_WorkOrder for each number and import what comes back. The other route is to pull the package search and the row building out into helpers that both methods share. That would rewrite working code for little gain, and two separate ways of building a task line could drift apart. By going through Get_WorkOrder, a line fetched as part of a group has the same values as a line fetched alone. ImportRow matches columns by name, so the six shared columns land where they should, and work_order is set straight afterwards on the row just imported.

One detail needs stating for callers: item_number counts from 1 again for each work order. I keep that on purpose. Renumbering across the whole table would make the same task line show a different item number depending on what else was requested. The pair of work_order and item_number identifies a line in the joined table, and the summary comment on the method says that the count restarts.

A repeated number is easy to pass by accident from a selection list, and it would double every line of that work order. Array.IndexOf returns the first position of a value, so a number is read only when that position equals its own index. Given "A100", "A200", "A100", the third entry finds position 0 and is skipped, and the table has the same five rows as before. The comparison is exact, so "a100" and "A100" count as two different numbers.

For failures I choose all or nothing. If Get_WorkOrder reports an error for one number, Get_WorkOrders stops there and returns WasError as true without a DataSet. A partly filled table next to an error flag invites a caller to import it and miss the gap. With several numbers in play the plain error text no longer says which one is at fault, so the new message puts "Work order A300: " in front of whatever Get_WorkOrder says. Calling it before any listing takes the same route, since a null resp already gives an error result that tells the caller to run List_WorkOrders first.

An empty array is not an error in this design. The loop does not run, and the caller gets a DataSet with one empty table that has all seven columns, whether or not a listing exists. That suits a screen where nothing is selected. A null array is a programming mistake, and it fails at the Length access; I do not dress that up as a result.

Two comments need to follow along: the overview at the top and the summary on resp both speak of Get_WorkOrder as the only reader of the stored response. A test should pin down the five rows and their work_order values for two numbers, the order of the rows following the order of the numbers, the repeated number, the failing number named in the message with no table returned, and the empty array. It should also check that Get_WorkOrder still returns exactly six columns, ending with caction.

@@ -4,6 +4,8 @@
  * request from fixed header values, the company name and the aircraft record for the registration
  * number. It keeps the response in resp. Get_WorkOrder then reads task lines for one work order
  * from that cached response only, so it needs a prior List_WorkOrders call on the same instance.
+ * Get_WorkOrders does the same for several work orders at once and returns their lines in one
+ * table, each marked with its work order number.
  * Login failures are held in login_Error and login_ErrorMsg and turned into results by SetResults,
  * while secKey carries the session key from LogIn to the request and LogOut.
  */
@@ -32,7 +34,8 @@
         private string login_ErrorMsg = "";
 
         /// <summary>
-        /// The response from the last List_WorkOrders call; Get_WorkOrder searches only this.
+        /// The response from the last List_WorkOrders call; Get_WorkOrder and Get_WorkOrders
+        /// search only this.
         /// </summary>
         LanraRel.CAMP_v2.WORKPACAKGETASKCODESRESPONSE resp;
 
@@ -168,7 +171,10 @@
         }
 
 
-        private DataTable Tables_CreateWODetail()
+        /// <summary>
+        /// Builds the empty task line table; WithWorkOrder adds a work_order column at the end.
+        /// </summary>
+        private DataTable Tables_CreateWODetail(bool WithWorkOrder)
         {
             DataTable dt = new DataTable();
             // The column order must match the rows built in Get_WorkOrder, which put 0 in
@@ -179,6 +185,11 @@
             dt.Columns.Add("ata_code", System.Type.GetType("System.String"));
             dt.Columns.Add("discrep", System.Type.GetType("System.String")); 
             dt.Columns.Add("caction", System.Type.GetType("System.String"));
+            if (WithWorkOrder)
+            {
+                // This stays last so that the positions of the columns above do not change.
+                dt.Columns.Add("work_order", System.Type.GetType("System.String"));
+            }
             return dt;
         }
 
@@ -254,10 +265,50 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads the task lines of several work orders into one table, in the order the numbers
+        /// are given. The columns are those of Get_WorkOrder plus work_order, and item_number
+        /// counts from 1 again for each work order. If any number fails, only an error is returned.
+        /// </summary>
+        public CAMP_Results Get_WorkOrders(string[] CampWorkOrderNumbers)
+        {
+            CAMP_Results r = new CAMP_Results();
+            DataTable dt = Tables_CreateWODetail(true);
+
+            for (int i = 0; i < CampWorkOrderNumbers.Length; i++)
+            {
+                // A number given more than once is read only at its first position.
+                if (Array.IndexOf(CampWorkOrderNumbers, CampWorkOrderNumbers[i]) != i)
+                {
+                    continue;
+                }
+
+                CAMP_Results single = Get_WorkOrder(CampWorkOrderNumbers[i]);
+                if (single.WasError)
+                {
+                    r.WasError = true;
+                    r.ErrorMessage = "Work order " + CampWorkOrderNumbers[i] + ": " + single.ErrorMessage;
+                    return r;
+                }
+
+                foreach (DataRow row in single.ds.Tables[0].Rows)
+                {
+                    // ImportRow matches columns by name, so only work_order is left to fill.
+                    dt.ImportRow(row);
+                    dt.Rows[dt.Rows.Count - 1]["work_order"] = CampWorkOrderNumbers[i];
+                }
+            }
+
+            r.WasError = false;
+            r.ds = new DataSet();
+            r.ds.Tables.Add(dt);
+            return r;
+        }
+
         public CAMP_Results Get_WorkOrder(string CampWorkOrderNumber)
         {
             CAMP_Results r = new CAMP_Results();
-            DataTable dt = Tables_CreateWODetail();
+            DataTable dt = Tables_CreateWODetail(false);
 
             // Works only from resp; a null resp, or one with no work packages, gives an error
             // result telling the caller to run List_WorkOrders first.
